Business loops are classified by whatever other keyword their name happens to contain. "Business Loop I-70" is treated as the interstate itself, with its line style and shield, and the existing BusinessLoop road type is never chosen from a name. On a map, the surface road through town cannot be told apart from the freeway.

Names that denote an interstate business loop or spur should give that type. Such a road should look and rank like an ordinary street but carry highway-style shields, and any highway, interstate or turnpike sharing the line should still take precedence. Callers should be able to adjust the recognised wording, as they can for the other kinds.

RoadType already has a BusinessLoop member, and OnRoadTypeChanged even mentions it in a comment, but only to say that it has no case and leaves the current style in place. The merging switch in OnTextChanged has no branch for it either. The kind exists as a value, yet nothing in the handling of names leads to it, so a road can only become a business loop if someone assigns the type by hand.

The cause is the way GetRoadType works. It searches keyword lists in a fixed order, matches substrings without regard to case, and returns on the first hit. The interstate list comes first today. A business loop is nearly always named after its parent route, so "Business Loop I-70" contains the same "I-" that marks the real I-70, and the search stops there. The word that matters most in the name is never considered.

Because the first hit wins, the fix has to be a matter of order. A list of business loop phrases tested ahead of the interstate list settles the question before the parent route number can claim the name. Testing it after the interstate list would catch only the odd loop named without its route, which is the less common case. Nothing about the other lists has to change, and a name containing none of the new phrases falls through to exactly the search it gets now.

I choose the phrases with some care, since substring matching is blunt. "Business Loop", "Business Lp" and "Business Spur" cover the usual names, and "Business I-", "Business I - " and "Business Interstate " cover the forms that put the word directly before the route. A bare "Business" is tempting because it would also catch "I-70 Business", but it would turn "Business Park Dr" into a business loop. I also avoid "Bus Loop", which fits a turning circle outside a school just as well. Callers whose data uses other wording can add it themselves, because the list is exposed live in the same way as the interstate one.

The alternative would be to special-case the interstate branch: on an interstate hit, look again for the word "Business". That hides a second rule inside the first and gives callers no list to adjust. It would also miss "Business Spur 70", which has no "I-" in it at all. A separate list keeps one mechanism for every kind.

Next comes the merge of several names on one line. At present a highway part replaces anything except interstate or turnpike, and a street part applies only when none of those three has been seen. A business loop belongs between the two: it says more than a street name, but a numbered highway on the same pavement is the more important fact. So the new branch takes effect only when the merged value is Unknown or Street.

The highway branch needs no change, since its test only holds back for interstate and turnpike and therefore already overwrites a business loop. The street branch does need one. Its present condition lists the three stronger kinds, and with a fourth in play a later street name would knock a business loop back to Street. Requiring the merged value to be Unknown says the same thing more directly. For every combination possible today the result is the same, because the only other value it could meet is Street itself.

Take "Business Loop I-70, Main St". Under the present lines the first part yields Interstate and the second leaves it alone, so RoadType ends as Interstate. Under the new lines the first part yields BusinessLoop, the street part finds something other than Unknown and does nothing, and the result is BusinessLoop. With the two names swapped, the value goes from Street to BusinessLoop, so the order of the names makes no difference.

Now take "US 40, Business Loop I-70". Today the second part overwrites Highway with Interstate, which promotes a plain US route to a freeway because of a loop sharing its pavement. With the new branch the merged value is already Highway when the loop arrives, so it stays Highway. "I-70, Business Loop I-70" remains Interstate as it is now, since the loop cannot lower it.

For appearance, I treat the loop as the surface road it is. OnRoadTypeChanged gives it Styles.Road. That also matters when text changes from "I-70" to "Business Loop I-70": without a case, the interstate style would linger after the type had moved on. One visible consequence is that code assigning RoadType.BusinessLoop by hand now gets the plain road style where previously the style was untouched. Draw order follows the type, and probably already ranks business loops with streets, which is the rank I want; that is worth confirming.

The shield is what sets the loop apart from an unnumbered street, so path calculation needs a case of its own. It uses Styles.HighwayShield and Styles.HighwayText, because the interstate shield is precisely the confusion being removed. The case adds the marker and advances startIndex, as the neighbouring cases do, so the next name starts one vertex further along. When showShield is false it simply continues, since there is no marker to keep. RoadNetwork paints whatever is in Shields, so the new ones appear there too without any change on its side.

I deliberately leave the local roadType alone in that case. The calculation should then finish with the plain road style for a lone loop, while a highway or interstate elsewhere on the line still decides the style. Writing BusinessLoop into it would need a further ordering check against streets, and streets do not set it either. The closing style selection probably falls back to the road style for anything it does not recognise; I have to confirm that, because the outcome depends on it.

Folding the loop into the highway case is the other possibility, since both use the same shield styles. It would need an extra condition around the assignment of roadType so that a loop did not make the line a highway, and that blurs a branch whose comment is about precedence. A separate case repeats a few lines but reads like its neighbours. The comment saying which names keep their marker has to mention business loops as well, and so does the one describing the merge.

Tests should pin the type for "Business Loop I-70", "Business Spur 70" and "Business I-70", and check that "I-70" stays Interstate and "Business Park Dr" does not become a loop. They should also cover both orders of a loop with a street, and a loop beside a highway and beside an interstate. On a line with enough vertices, a lone loop should give one shield with the highway styles and leave the line in Styles.Road. A final case can add a phrase to the exposed list, set Text on a new road and expect BusinessLoop, restoring the list afterwards because it is shared by every road.

@@ -50,9 +50,10 @@
 
         /// <summary>
         /// Entries are matched case-insensitively as substrings, and the lists are tested in the
-        /// order interstate, turnpike, highway, street, so spaces inside an entry matter: "pike "
-        /// needs a following space.
+        /// order business loop, interstate, turnpike, highway, street, so spaces inside an entry
+        /// matter: "pike " needs a following space.
         /// </summary>
+        private static List<string> _BusinessLoopKeywords;
         private static List<string> _InterstateKeywords;
         private static List<string> _TurnpikeKeywords;
         private static List<string> _HighwayKeywords;
@@ -180,10 +181,30 @@
             _StreetKeywords.Add(" Pke");
             _StreetKeywords.Add(" Pkwy");
             _StreetKeywords.Add(" Parkway");
+
+            // These are tested before every other list, because the names usually contain an
+            // interstate or highway entry as well: "Business Loop I-70" holds "I-" and "Business
+            // Loop 70" holds "Loop". A bare "Business" is left out on purpose, since it would also
+            // claim street names such as "Business Park Dr".
+            _BusinessLoopKeywords = new List<string>();
+            _BusinessLoopKeywords.Add("Business Loop");
+            _BusinessLoopKeywords.Add("Business Lp");
+            _BusinessLoopKeywords.Add("Business Spur");
+            _BusinessLoopKeywords.Add("Business I-");
+            _BusinessLoopKeywords.Add("Business I - ");
+            _BusinessLoopKeywords.Add("Business Interstate ");
         }
         #endregion // Constructors
 
         #region Public Static Properties
+        /// <summary/>
+        public static List<string> BusinessLoopKeywords
+        {
+            // A live list like the others. It is searched first, so an entry added here takes
+            // names away from every other kind of road.
+            get { return _BusinessLoopKeywords; }
+        }
+
         /// <summary/>
         public static List<string> InterstateKeywords
         {
@@ -228,9 +249,10 @@
             RoadType rt = RoadType.Unknown;
 
             // Merges the parts by priority: an interstate or turnpike part always overwrites (the
-            // later one wins between them), a highway part only replaces street or unknown, and a
-            // street part only replaces unknown. For "Main St, US 40, I-70" the result goes
-            // Street, Highway, Interstate.
+            // later one wins between them), a highway part only replaces business loop, street or
+            // unknown, a business loop part only replaces street or unknown, and a street part
+            // only replaces unknown. For "Main St, US 40, I-70" the result goes Street, Highway,
+            // Interstate; for "Main St, Business Loop I-70" it goes Street, BusinessLoop.
             foreach (string name in names)
             {
                 switch (GetRoadType(name))
@@ -252,8 +274,15 @@
                         rt = RoadType.Highway;
                         continue;
 
+                    case RoadType.BusinessLoop:
+                        if (rt == RoadType.Unknown || rt == RoadType.Street)
+                        {
+                            rt = RoadType.BusinessLoop;
+                        }
+                        continue;
+
                     case RoadType.Street:
-                        if (rt != RoadType.Interstate && rt != RoadType.Turnpike && rt != RoadType.Highway)
+                        if (rt == RoadType.Unknown)
                         {
                             rt = RoadType.Street;
                         }
@@ -402,7 +431,7 @@
                 if (showShield)
                 {
                     // While shields are shown, a marker is created for every name before its type
-                    // is known; only interstate, turnpike and highway names keep it.
+                    // is known; only interstate, turnpike, business loop and highway names keep it.
                     marker = new HighwayShield(
                         Projection, name, this[startIndex]);
 
@@ -500,6 +529,25 @@
 
                         continue;
 
+                    // A business loop is a surface road, so like a street it leaves the merged type
+                    // alone and the line keeps the plain road style unless another name raises it.
+                    // Unlike a street it is signed, so it gets a highway-styled shield.
+                    case RoadType.BusinessLoop:
+                        if (!showShield)
+                        {
+                            continue;
+                        }
+
+                        marker.Style =
+                            Styles.HighwayShield;
+                        marker.TextStyle =
+                            Styles.HighwayText;
+
+                        _Shields.Add(marker);
+                        startIndex++;
+
+                        continue;
+
                     // A highway name never downgrades an interstate or turnpike already seen, but
                     // it still gets its own highway-styled shield.
                     case RoadType.Highway:
@@ -701,6 +749,18 @@
             // The lists are searched in fixed order and the first hit wins. "County Road 12" is a
             // highway because "County " is checked before the street keyword " Road", and
             // "Pennsylvania Turnpike" is a turnpike. A name that matches no list is Unknown.
+            // Business loops are checked first, ahead of the route they are named after, so
+            // "Business Loop I-70" is not mistaken for I-70 itself.
+            for (int x = 0; x < _BusinessLoopKeywords.Count; x++)
+            {
+                if (name.IndexOf(
+                        _BusinessLoopKeywords[x],
+                        StringComparison.InvariantCultureIgnoreCase) != -1)
+                {
+                    return RoadType.BusinessLoop;
+                }
+            }
+
             for (int x = 0; x < _InterstateKeywords.Count; x++)
             {
                 if (name.IndexOf(
@@ -749,9 +809,14 @@
         /// <summary/>
         protected virtual void OnRoadTypeChanged()
         {
-            // Unknown and business-loop types have no case, so the current style is left in place.
+            // The unknown type has no case, so the current style is left in place.
             switch (_RoadType)
             {
+                // Drawn as the surface road it is; only its shields tell it from a street.
+                case RoadType.BusinessLoop:
+                    Style = Styles.Road;
+                    break;
+
                 case RoadType.Interstate:
                     Style = Styles.Interstate;
                     break;
